The float parameter governed by this dependency is hidden and left out of printing whenever the density selector holds anything other than 32822, yet it still counts as device-writable as long as the status word is not locked. A coefficient that does not apply, and that the user cannot see, should not be open for writing. Make it writable only when the selector makes it applicable and the device is not locked. Visibility, printing and the result for an applicable parameter must stay as they are.

The dependency settles two things about one float parameter. The first group compares the selector with 32822 and sets visibility and printability from that. The second group looks only at the status word and grants write access when neither bit 256 nor bit 512 is set. The two never meet, so the selector has no say in IsDeviceWritable. A parameter that has just been hidden as not applicable can still come out of the same calculation as writable.

With selector 1 and status 0, the comparison with 32822 fails, so the parameter is hidden and not printed, but both bit tests pass and IsDeviceWritable becomes true. Under the new condition the same input gives a hidden parameter that is read-only. With selector 32822 and status 0 it is visible and writable both today and afterwards, and with selector 32822 and status 256 it is visible and read-only in both cases. The only results that move are those where the selector is not 32822 and the status is unlocked.

I keep the outcome of the selector comparison in a local, isCalculatedReferenceDensity, and use it in both groups. The name follows the wording already in the visibility log message. One comparison means that the number 32822 stands in one place in the code, and the two groups cannot drift apart. I could read targetDataObject.IsVisible back in the second group instead, but that relies on the getter returning exactly what was just assigned, and the framework may mix in other influences. Setting IsDeviceWritable to false in the hiding branch would not work either, because the second group assigns true again for an unlocked status.

Order inside the condition matters a little. If the selector test came first, a selector other than 32822 would short-circuit and the status value would never be read. A status argument of the wrong type, which the as-cast turns into null, could then go unnoticed for hidden parameters, while today the read of Value throws. I therefore put the selector test last, so the status word is read on every calculation just as now.

Writability now rests on two arguments, and the convention here is that each group passes what it reads to CheckArgument before it ends in CheckAttribute. I therefore pass the selector to CheckArgument in the write protection group as well, ahead of the status. It is the same call on the same object as in the first group, so repeating it is probably harmless, but whether the framework ties these checks to the following CheckAttribute still has to be confirmed. The attribute names "Validity" and "Handling" do not change.

The registration passes FLOW_RefDensityForcing_1 and then STD_LockingState_1, and that stays right: the number, order and expected types of the arguments are the same. Since the selector is already a registered argument, a change to it probably triggers a recalculation of both groups, so write access should return once the value is 32822 again. One consequence deserves a check: if a dataset transfer honours IsDeviceWritable, it will probably skip this coefficient while it does not apply, and it would have to apply the selector first when it restores both.

A test should cross the selector values 32822 and 1 with the status values 0, 1, 256, 512 and 768. Write access should come out true only for 32822 with 0 or 1, and visibility and printability should follow the selector alone in every combination. It is also worth going from 1 to 32822 and back with status 0, to show that write access follows the selector both ways. The comments that describe writability as a matter of the status word alone become untrue, so I bring them into line too.

@@ -1,8 +1,9 @@
 /*
  * Derives the visibility and writability of a float parameter from two positional arguments.
  * Visibility and printability both follow whether an enumerated selector equals 32822. Writability
- * follows whether a status word has bit 256 or bit 512 set. Each group reads its argument after
- * CheckArgument and ends with CheckAttribute naming the attribute changed.
+ * needs that same selector value and also a status word with neither bit 256 nor bit 512 set, so a
+ * hidden parameter is never writable. Each group reads its arguments after CheckArgument and ends
+ * with CheckAttribute naming the attribute changed.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,8 +19,9 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject targetDataObject = this.DataObject as EDDFloatDataObject;
-            // Index 0 must be the enumerated selector and index 1 the bit-enumerated status. A
-            // wrong type makes the as-cast yield null and the Value read throw.
+            // Index 0 must be the enumerated selector, which decides visibility and takes part in
+            // writability, and index 1 the bit-enumerated status. A wrong type makes the as-cast
+            // yield null and the Value read throw.
             EDDEnumerated16DataObject argumentFLOW_ReferenceDensitySelector_0_Local = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject argumentFLOW_ModuleStauts_Device_Local = _arguments[1] as EDDBitEnumerated16DataObject;
 
@@ -27,8 +29,10 @@
             Log.Debug(this, "IsVisible Dependency: IsCalculatedReferenceDensity");
             calcInfo.CheckArgument(argumentFLOW_ReferenceDensitySelector_0_Local);
             // Only the exact value 32822 shows the parameter; every other selector value hides it
-            // and removes it from printing together.
-            if(argumentFLOW_ReferenceDensitySelector_0_Local.Value == 32822ul)
+            // and removes it from printing together. The write protection below uses the same
+            // result, so that both groups always agree on whether the parameter applies.
+            bool isCalculatedReferenceDensity = argumentFLOW_ReferenceDensitySelector_0_Local.Value == 32822ul;
+            if(isCalculatedReferenceDensity)
             {
                 targetDataObject.IsVisible = true;
                 targetDataObject.IsPrintable = true;
@@ -42,10 +46,15 @@
 
             // Parameter: ATTRIBUTE ISDEVICEWRITABLE starts WriteProtection Dependency
             Log.Debug(this, "Parameter: FLOW_SquareExpansionCoeff_1 start WriteProtection Dependency");
+            calcInfo.CheckArgument(argumentFLOW_ReferenceDensitySelector_0_Local);
             calcInfo.CheckArgument(argumentFLOW_ModuleStauts_Device_Local);
-            // Writable only when neither bit 256 nor bit 512 is set. For example, status 0 or 1
-            // gives writable, while 256, 512 or 768 each give read-only.
-            if((argumentFLOW_ModuleStauts_Device_Local.Value & 256) != 256 && (argumentFLOW_ModuleStauts_Device_Local.Value & 512) != 512)
+            // Writable only when neither bit 256 nor bit 512 is set and the selector shows the
+            // parameter. For example, with selector 32822 status 0 or 1 gives writable, while 256,
+            // 512 or 768 each give read-only. Any other selector value gives read-only whatever the
+            // status is. The selector is tested last so that the status is read every time.
+            if((argumentFLOW_ModuleStauts_Device_Local.Value & 256) != 256
+                && (argumentFLOW_ModuleStauts_Device_Local.Value & 512) != 512
+                && isCalculatedReferenceDensity)
             {
                 targetDataObject.IsDeviceWritable = true;
             }
